The key bindings tab lays its 22 actions out as one tall column that runs from y 650 all the way down to y 125. That puts the last rebind button ("Trade airlock", at x 500) one row step above the options menu's Cancel button (x 500, y 100). Cancel reads as a 23rd binding in the same column, and a slip of the mouse on the last row can cancel the whole options menu. The list should stay well clear of the Cancel and Confirm row, keeping every action's caption, rebind button and the existing object names.

The key bindings menu is built by one loop over keyNames. Each action gets a caption at x 300 and a rebind button at x 500, and both sit at y 650 - 25 * i. With 22 names the rows go from 650 down to 125, which the summary on keyNames says outright. The footer buttons of the options menu, OptionsCancel at (500, 100) and OptionsConfirm at (700, 100), are children of the menu itself. They stay visible on every tab, including this one.

So on the key bindings tab the rebind column and the Cancel button share x 500. Rebind21 sits at y 125 and Cancel at y 100, 25 apart, which is exactly the pitch between the rebind buttons. Visually the column does not end; Cancel looks like a 23rd row. Clicking it does not bind a key: it throws away every unconfirmed change in all four tabs. Because the rows are spaced exactly one step apart, any button taller than 25 units would also overlap its neighbours. That includes the last rebind button and Cancel. The layout has no margin at all at the bottom.

The list cannot move up to make room. The tab buttons sit at y 700 and the first row is already at 650, just under them. Shrinking the row pitch would pack the rebind buttons closer together and make misclicks between actions more likely, not less. Dropping the footer lower would move Cancel and Confirm on every tab just to suit one, and y 100 is already near the bottom of the menu. The space that is really free is horizontal. On this tab nothing lives to the right of x 500 except the reset button and the "Press a key" panel.

I want two columns of equal height. The first half of the actions goes on the left and the rest on the right. I compute the row count as (keyNames.Length + 1) / 2 instead of writing 11. If an action is ever added to keyNames, the layout then keeps working: an odd count puts the extra row in the left column, and nothing walks back down toward the footer. For the 22 names here that gives 11 rows. The lowest row in either column is at 650 - 25 * 10 = 400. That is 300 units above the footer instead of 25.

For index i, the column is left when i is below the row count and right otherwise. The row is i % rows. The left column moves its captions to x 200 and its buttons to x 400, so it starts under the leftmost tab rather than beside the middle ones. The right column puts captions at x 650 and buttons at x 850. The button is always 200 to the right of its caption, as today, where captions are at 300 and buttons at 500. The visual tab already places buttons out to x 1000, so a column at x 850 stays inside the area the menu uses.

Two examples make the change concrete. Index 21, "Trade airlock", today has its caption at (300, 125) and Rebind21 at (500, 125), directly above Cancel. With the new lines, rows is 11 and 21 % 11 is 10. The caption goes to (650, 400) and Rebind21 to (850, 400). Index 11, "Layer down (2nd)", today sits at caption (300, 375) and button (500, 375). It moves to the top of the right column: caption at (650, 650) and button at (850, 650). Index 10, "Layer up", keeps its y of 400 and moves to caption (200, 400) and button (400, 400).

Moving the right column into that space means the two other things that live there must move too. ResetBindings is at (800, 650), which would land between caption and button of index 11 on the very first row. The WaitingForKey panel is at (800, 400), on the bottom row of the right column, next to Rebind21. That panel appears exactly when a rebind button has been clicked. I move both into the empty band under the columns and between them. The reset button goes to (600, 330) and the waiting panel to (600, 260). Both are below the lowest row at 400 and well above the footer at 100. The reset button also no longer shares a row with a binding, which fits better with it acting on all of them. The "Press a key" label stays a child of the waiting panel at its default local position, so it moves with the panel.

I keep the coordinates as int locals. The loop passed plain integer expressions to Label and Btn before, so the helpers accept ints, and an int still converts if they take floats. Introducing float locals could break the call if those parameters are int.

Nothing callers rely on changes. The objects keep their names, KeyCaption0 to KeyCaption21 and Rebind0 to Rebind21, along with ResetBindings, WaitingForKey and PressAKey. Any scene command or test that finds them by name still does. keycodeText keeps keyNames.Length entries in the same order. Each rebind lambda still captures its own copy n, so rebindKey receives the same index as before. Each rebind button's child "Label" Text is still what is stored. StationScene and TitleScene call Options the same way and get the same component back, with the same fields filled. The only observable difference is where things are drawn on the key bindings tab.

The summary on keyNames currently states the single-column geometry and the y 125 bottom row, so it becomes false and needs rewriting. It should describe both columns, with their caption and button x values and the lowest row at y 400, and why that keeps them clear of Cancel and Confirm. The short comment above the loop should explain the split so nobody folds it back into one column. The comment about storing Btn's child "Label" Text still holds and stays.

Edge cases are few. With an even count, both columns are full. With an odd count, the right column has one fewer row and its last slot stays empty. With a single action, rows is 1 and everything sits in the left column's first row. An empty keyNames would make rows zero and the modulo would divide by zero, but the loop body never runs in that case, so the expression is never evaluated. The two columns cannot collide horizontally. The left button at x 400 and the right caption at x 650 leave 250 units between them, more than the 200 between a caption and its own button.

A test should pin down the geometry rather than just the count. Rebind21 should sit at the same y as Rebind10. The largest y among the rebind buttons' lowest rows should be well above OptionsCancel, with no rebind button at y 125 any more. Rebind11 should share its y with Rebind0 and sit in a column to its right. ResetBindings and WaitingForKey should not share a position with any KeyCaption or Rebind object. Existing tests that rebind by clicking RebindN by name, or that read keycodeText, should pass unchanged, since only positions move.

@@ -9,7 +9,10 @@
 {
 	/// <summary>
 	/// 22 actions. An action's index is passed to rebindKey and also sets the length of
-	/// keycodeText. Rows step down 25 from y 650, so the last row (index 21) is at y 125.
+	/// keycodeText. They are laid out in two columns of equal height: the first half on the left
+	/// (captions at x 200, buttons at x 400) and the rest on the right (captions at x 650, buttons
+	/// at x 850). Rows step down 25 from y 650, so with 11 rows the lowest (index 10 and 21) is at
+	/// y 400, well clear of the Cancel and Confirm buttons at y 100.
 	/// </summary>
 	static readonly string[] keyNames = {
 		"Move left", "Move right", "Move up", "Move down", "Move left (2nd)", "Move right (2nd)", "Move up (2nd)",
@@ -103,16 +106,24 @@
 		GameObject keys = Panel("KeybindingMenu", menu.transform, false);
 		o.keybindingMenu = keys;
 		o.keycodeText = new Text[keyNames.Length];
+		// The actions fill two columns top to bottom: the first half on the left, the rest on the
+		// right (an odd count puts the extra row on the left). A single column would run down
+		// onto the Cancel button at y 100.
+		int rows = (keyNames.Length + 1) / 2;
 		for (int i = 0; i < keyNames.Length; i++)
 		{
 			int n = i;
-			Label("KeyCaption" + i, keys.transform, keyNames[i], 300, 650 - 25 * i);
+			int x = i < rows ? 200 : 650;
+			int y = 650 - 25 * (i % rows);
+			Label("KeyCaption" + i, keys.transform, keyNames[i], x, y);
 			// Btn's child "Label" Text is stored, so options can write each action's key onto its
-			// rebind button.
-			o.keycodeText[i] = Btn("Rebind" + i, keys.transform, "", () => o.rebindKey(n), 500, 650 - 25 * i).transform.Find("Label").GetComponent<Text>();
+			// rebind button. The button sits 200 to the right of its caption.
+			o.keycodeText[i] = Btn("Rebind" + i, keys.transform, "", () => o.rebindKey(n), x + 200, y).transform.Find("Label").GetComponent<Text>();
 		}
-		Btn("ResetBindings", keys.transform, "Reset to defaults", o.resetDefaultBindings, 800, 650);
-		GameObject waiting = Panel("WaitingForKey", keys.transform, false, 800, 400);
+		// The reset button and the waiting panel sit below both columns and between them, where
+		// no binding row reaches.
+		Btn("ResetBindings", keys.transform, "Reset to defaults", o.resetDefaultBindings, 600, 330);
+		GameObject waiting = Panel("WaitingForKey", keys.transform, false, 600, 260);
 		o.waitingForKeyPress = waiting;
 		Label("PressAKey", waiting.transform, "Press a key");
 		return o;
